The HTML parser repeats the same small scanning steps in several places, each written a little differently. It searches for a terminator and falls back to the end of the string, takes the text before it, and then steps past it, sometimes clamped to the string length and sometimes not. It also scans up to whitespace or a stop character in two loops. These copies make the end-of-input handling hard to check and easy to get wrong in one spot. The scanning should be expressed once and reused, with the parsed tree for every input unchanged.

ParseHtml walks the string with one shared position and handles text, comments, doctypes, end tags, start tags and script or style bodies. ReadAttributes and ReadName do the same for attributes and names. Nearly every branch does some version of the same job: find where something ends, fall back to html.Length when the terminator is missing, maybe cut out the text before it, and move pos past it.

Each branch writes that job its own way. The text branch calls html.IndexOf('<', pos + 1) and then tests for a negative result by hand, even though IndexOfOrEnd already does exactly that. The script branch does the same with a case-insensitive IndexOf and its own "if (end < 0) end = html.Length". The comment branch and the quoted attribute value both compute an end, take a Substring between the opening and the terminator, and set pos to Math.Min(end + terminatorLength, html.Length). The doctype and end-tag branches use IndexOfOrEnd(html, ">", pos) + 1 with no clamp at all. The script branch needs a conditional so that it does not land at html.Length + 1. Finally, ReadName and the unquoted attribute value each have a while loop that stops at whitespace or at a small set of characters, and only the stop set differs.

The result is that the rule "a missing terminator runs to the end of the string" is enforced in four slightly different ways. Some positions end up at html.Length and others at html.Length + 1. Nothing breaks today, because the main loop only tests pos < html.Length and ReadAttributes does the same. Still, a reader has to reason through each copy separately, and the next branch someone writes will copy whichever form is nearest.

I want three small helpers next to IndexOfOrEnd. The first is a skip-past function that returns the index just after the next occurrence of a value, clamped to html.Length. The second reads until a terminator: it returns the text from pos up to the terminator and leaves pos just past it, using the same clamp. The third reads a word: it returns the run of characters from pos that are neither whitespace nor in a given stop string, and leaves pos on the stopping character. IndexOfOrEnd gains an optional StringComparison that defaults to Ordinal, so existing calls keep their meaning and the script search can use it with OrdinalIgnoreCase.

With these, the comment branch steps over "<!--" and reads until "-->". The quoted value remembers its quote, steps over it and reads until the same quote. The unquoted value reads a word stopping at '>'. ReadName skips spaces and reads a word stopping at "/>=\"'". The doctype, end-tag and script branches all skip past ">". The text branch uses IndexOfOrEnd with "<" from pos + 1.

I considered leaving IndexOfOrEnd alone and writing a second helper only for the case-insensitive search. That would add a fourth nearly identical function, and an optional comparison parameter keeps the one private signature compatible with every existing call. I also considered folding the script body into the read-until helper. The script branch deliberately leaves pos at the end tag rather than past it, because it must then skip to the closing '>' of that tag. It also only appends a text node when the body is non-empty. So it keeps an explicit end index and only the terminator search and the final skip are shared.

The script branch gets simpler than it first looks. Today it says "end < html.Length ? IndexOfOrEnd(html, ">", end) + 1 : end" to avoid landing at Length + 1. With a clamped skip, the case end == html.Length already yields html.Length. IndexOf with a start index equal to the length is legal and returns -1 for a non-empty value, so IndexOfOrEnd gives html.Length, and the clamp keeps it there. The conditional therefore disappears. I have to keep the comment above it true: with no end tag, pos stops at the end because nothing is left to search.

Now the examples. For "<!-- x", the string has length 6. Today end is 6, the comment text is html.Substring(4, 2) = " x", and pos becomes Math.Min(9, 6) = 6. With the new lines, pos first becomes 4. Reading until "-->" finds no terminator, so end is 6, the returned text is " x", and pos is clamped to 6, which is the same tree and the same stop. For "<!DOCTYPE html" with no '>' (length 14), today pos becomes 15. With the new lines it becomes 14. In both cases the loop ends and nothing is appended, so the tree is identical. Only the internal position changes, and no caller ever sees it.

For attributes, take <a href='x&amp;y' b>. Today the quoted branch finds the closing quote, takes "x&amp;y", steps one past it and decodes it to "x&y". The new path remembers "'", steps over it, reads until "'" and gets the same text and the same following position. The unquoted case src=a/> still gives "a/", because the word reader stops only at whitespace and '>', which matches the existing comment. ReadName still lowercases and encodes the same substring, since the stop set is copied verbatim.

Edge cases to keep in mind are these. An empty remainder after an opening quote gives end equal to pos, so the value is an empty string, as before. A '<' as the last character makes the text search start at html.Length, which IndexOfOrEnd handles. An end tag with no '>' now stops at html.Length instead of one beyond it. Whitespace-only runs are still decided by AppendText, which I am not touching. The single use elsewhere in the program calls ParseHtml(doc.DocumentElement, str) and gets the same tree.

A test should pin down the behaviours that each merged path used to provide separately. An unclosed comment should keep its text. A doctype without '>' should add nothing. An unclosed quoted attribute should take the rest of the string as its value. An unquoted value should keep a trailing '/'. A script with and without "</script>" should keep its raw body. "<P>x</p>" should still close the paragraph. Comparing the serialized tree for these inputs before and after is the clearest guard.

@@ -49,24 +49,21 @@
                 {
                     // The search starts at pos + 1, so a literal '<' at pos stays in the text. The
                     // text runs to the next '<' or to the end of the string.
-                    int end = html.IndexOf('<', pos + 1);
-                    if (end < 0) end = html.Length;
+                    int end = IndexOfOrEnd(html, "<", pos + 1);
                     AppendText(current, html.Substring(pos, end - pos));
                     pos = end;
                 }
                 else if (string.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
                 {
                     // An unclosed comment takes the rest of the string. For "<!-- x" (length 6),
-                    // end is 6, the comment text is " x", and Math.Min keeps pos at 6 rather than
-                    // 9.
-                    int end = IndexOfOrEnd(html, "-->", pos + 4);
-                    current.AppendChild(doc.CreateComment(html.Substring(pos + 4, end - pos - 4)));
-                    pos = Math.Min(end + 3, html.Length);
+                    // the comment text is " x" and pos stops at 6, the end of the string.
+                    pos += 4;
+                    current.AppendChild(doc.CreateComment(ReadUntil(html, "-->", ref pos)));
                 }
                 else if (next == '!' || next == '?')
                 {
                     // A doctype or processing instruction has no place under the root element.
-                    pos = IndexOfOrEnd(html, ">", pos) + 1;
+                    pos = SkipPast(html, ">", pos);
                 }
                 else if (next == '/')
                 {
@@ -79,7 +76,7 @@
                     // is never removed. -1 means no such element is open, so the tag is dropped.
                     int index = openElements.FindLastIndex(e => e.Name == name);
                     if (index > 0) openElements.RemoveRange(index, openElements.Count - index);
-                    pos = IndexOfOrEnd(html, ">", pos) + 1;
+                    pos = SkipPast(html, ">", pos);
                 }
                 else
                 {
@@ -96,12 +93,11 @@
                         // The end tag is found by a case-insensitive search for "</script" or
                         // "</style". The '<' and '&' inside the body are kept as written and not
                         // decoded.
-                        int end = html.IndexOf("</" + element.Name, pos, StringComparison.OrdinalIgnoreCase);
-                        if (end < 0) end = html.Length;
+                        int end = IndexOfOrEnd(html, "</" + element.Name, pos, StringComparison.OrdinalIgnoreCase);
                         if (end > pos) element.AppendChild(doc.CreateTextNode(html.Substring(pos, end - pos)));
                         // With no end tag, the body runs to the end of the string and pos stops
-                        // there.
-                        pos = end < html.Length ? IndexOfOrEnd(html, ">", end) + 1 : end;
+                        // there, because nothing is left to search for '>'.
+                        pos = SkipPast(html, ">", end);
                     }
                     else if (!selfClosed && Array.IndexOf(VoidElements, element.Name) < 0)
                     {
@@ -149,23 +145,19 @@
                 if (valuePos < html.Length && html[valuePos] == '=')
                 {
                     pos = SkipSpaces(html, valuePos + 1);
-                    int end;
                     if (pos < html.Length && (html[pos] == '"' || html[pos] == '\''))
                     {
                         // A quoted value ends at the same quote character. An unclosed quote takes
                         // the rest of the string.
-                        end = IndexOfOrEnd(html, html[pos].ToString(), pos + 1);
-                        value = html.Substring(pos + 1, end - pos - 1);
-                        pos = Math.Min(end + 1, html.Length);
+                        string quote = html[pos].ToString();
+                        pos++;
+                        value = ReadUntil(html, quote, ref pos);
                     }
                     else
                     {
                         // An unquoted value ends at whitespace or '>'. A '/' stays in it, so
                         // src=a/> gives the value "a/".
-                        end = pos;
-                        while (end < html.Length && !char.IsWhiteSpace(html[end]) && html[end] != '>') end++;
-                        value = html.Substring(pos, end - pos);
-                        pos = end;
+                        value = ReadWord(html, ref pos, ">");
                     }
                     // Only given values are entity-decoded, so "&amp;" becomes "&". The default
                     // value taken from the name is not decoded.
@@ -183,11 +175,9 @@
         private static string ReadName(string html, ref int pos)
         {
             pos = SkipSpaces(html, pos);
-            int start = pos;
-            while (pos < html.Length && !char.IsWhiteSpace(html[pos]) && "/>=\"'".IndexOf(html[pos]) < 0) pos++;
             // Lowercasing lets "<P>" match "</p>". EncodeLocalName escapes characters that XML
             // names forbid, so CreateElement and SetAttribute accept the result.
-            return XmlConvert.EncodeLocalName(html.Substring(start, pos - start).ToLowerInvariant());
+            return XmlConvert.EncodeLocalName(ReadWord(html, ref pos, "/>=\"'").ToLowerInvariant());
         }
 
         private static int SkipSpaces(string html, int pos)
@@ -200,10 +190,41 @@
         /// Returns html.Length when value is missing, so callers treat a missing terminator as
         /// running to the end of the string.
         /// </summary>
-        private static int IndexOfOrEnd(string html, string value, int start)
-        {
-            int index = html.IndexOf(value, start, StringComparison.Ordinal);
+        private static int IndexOfOrEnd(string html, string value, int start, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int index = html.IndexOf(value, start, comparison);
             return index < 0 ? html.Length : index;
+        }
+
+        /// <summary>
+        /// Returns the position just past the next value, or html.Length when value is missing.
+        /// </summary>
+        private static int SkipPast(string html, string value, int start)
+        {
+            return Math.Min(IndexOfOrEnd(html, value, start) + value.Length, html.Length);
+        }
+
+        /// <summary>
+        /// Returns the text from pos up to the terminator and leaves pos just past the terminator.
+        /// A missing terminator takes the rest of the string and leaves pos at html.Length.
+        /// </summary>
+        private static string ReadUntil(string html, string terminator, ref int pos)
+        {
+            int end = IndexOfOrEnd(html, terminator, pos);
+            string text = html.Substring(pos, end - pos);
+            pos = Math.Min(end + terminator.Length, html.Length);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text from pos up to the first whitespace or character in stops, and leaves
+        /// pos on that character.
+        /// </summary>
+        private static string ReadWord(string html, ref int pos, string stops)
+        {
+            int start = pos;
+            while (pos < html.Length && !char.IsWhiteSpace(html[pos]) && stops.IndexOf(html[pos]) < 0) pos++;
+            return html.Substring(start, pos - start);
         }
 
         /// <summary>
